When one of these msbuild runs fails, the test log shows only msbuild's standard output. It does not show the command that ran, the exit code, or anything written to standard error, such as a dotnet host or SDK error. Each run's log should show the command, any error output and how the run ended, so a failure can be understood and repeated from the log alone.

RunExample starts `dotnet msbuild` with only standard output redirected, then prints all of it with Console.WriteLine and returns the exit code. The tests assert on that code, for example Assert.AreEqual(0, RunExample("RunAllTests")). When the assertion fails, MSTest reports "Expected:<0>. Actual:<1>." and the log holds a block of msbuild output. That block is not labelled, does not say which target or properties produced it, and does not give the exit code. Standard error is not redirected, so it goes to the test host's own stream. Anything the dotnet host writes there, such as a missing SDK, an unresolved project or a bad switch, probably never reaches the result the maintainer reads. The argument string, with its quoted Reports path and the unquoted moreArguments, exists only inside the ProcessStartInfo constructor call.

I want each run to leave a self-describing record in the log. First the command, echoed as "> dotnet msbuild ...". Then the output, then any standard error under its own label, and finally a line naming the target and its exit code. To echo the command, I pull the formatted arguments out into a local so the same string is both passed to dotnet and printed. That guarantees the printed command is exactly the one that ran, including the " with space/" path that RunTestsWithCoverage_MSTest_InstrumentsMonitorsAndRunsIt builds.

Capturing standard error brings back the deadlock that the existing comment guards against. If both streams are redirected and one is read synchronously to the end, the other pipe can fill and stall msbuild. The usual answer is to read standard error asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder, while keeping the synchronous ReadToEnd on standard output. The handler and the final read run on different threads, so the appends are locked. The parameterless WaitForExit also waits for the asynchronous reader to finish, so the builder is complete before I print it. I print the error block only when it is non-empty, so a clean run does not get a stray heading. StringBuilder needs System.Text, which the file does not import yet.

The return value does not change, so every existing Assert.AreEqual and Assert.AreNotEqual on the exit code behaves as before. The other visible difference, besides the echoed command and the exit-code line, is that standard error now appears in the test's captured console output rather than on the test host's stream. I update the pipe comment so it describes both streams.

Take RunAllTestsInSolution_FailingTestNotExcluded_Fails as an example. Today its log is msbuild's output followed by nothing. Under the new lines it starts with "> dotnet msbuild "<folder>RunAllTests.proj" -t:RunAllTests -p:Reports="<temp>/RapidTest.Reports/<guid>/" -nologo -p:ExcludeProject=" and ends with "< RunAllTests exited with code 1" (or whatever non-zero code msbuild returns). Someone can paste the first line into a shell to repeat the run by hand.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -103,17 +104,35 @@
         private int RunExample(string target, string moreArguments = "")
         {
             // moreArguments is appended unquoted, so callers pass complete msbuild switches.
-            var startInfo = new ProcessStartInfo("dotnet", string.Format("msbuild \"{0}RunAllTests.proj\" -t:{1} -p:Reports=\"{2}\" -nologo {3}", EXAMPLE_FOLDER, target, _reports, moreArguments))
+            string arguments = string.Format("msbuild \"{0}RunAllTests.proj\" -t:{1} -p:Reports=\"{2}\" -nologo {3}", EXAMPLE_FOLDER, target, _reports, moreArguments);
+            var startInfo = new ProcessStartInfo("dotnet", arguments)
                                 {
                                     UseShellExecute = false,
-                                    RedirectStandardOutput = true
+                                    RedirectStandardOutput = true,
+                                    RedirectStandardError = true
                                 };
+
+            // The command is echoed first, so the log of a failing test shows how to repeat the run.
+            Console.WriteLine("> dotnet {0}", arguments);
+            var errors = new StringBuilder();
             using (var msbuild = Process.Start(startInfo))
             {
-                // Standard output is read to the end before WaitForExit, so a full output pipe
-                // cannot block msbuild.
+                // Standard error is read asynchronously and standard output to the end before
+                // WaitForExit, so neither full pipe can block msbuild.
+                msbuild.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
+                msbuild.BeginErrorReadLine();
                 Console.WriteLine(msbuild.StandardOutput.ReadToEnd());
                 msbuild.WaitForExit();
+
+                lock (errors)
+                    if (errors.Length > 0)
+                        Console.WriteLine("Standard error:{0}{1}", Environment.NewLine, errors);
+                Console.WriteLine("< {0} exited with code {1}", target, msbuild.ExitCode);
                 return msbuild.ExitCode;
             }
         }
